The client can say which ships a player owns and which one is active, but not which owned ships are still in storage. Ship screens need that to offer a ship for launch. Comparing the two answers doesn't work, because only one active ship is ever reported, even when several are out in the world.

Make it possible to get the IDs of the owned ships that the local character doesn't have out, and their number. Blank IDs don't count. While the local character isn't known, the answer is empty. The active ship and the recallable ships must be reported as they are today.

The system already answers two neighbouring questions. GetRecallableShips returns everything GetShipIDs yields, the active ship included, and GetActiveShipID returns the owned ship the local character has out, or an empty string. Neither answers the question between them: which owned ships are not out at the moment.

The obvious way to get there is for a caller to take the recallable list and strike out the active ID. That is only right while at most one ship is out. The loop in GetActiveShipID compares each ship's OwnerCharName with the local character and its ShipID with the owned IDs, then returns at the first match. Any further match is never looked at, so the caller has no sign that it exists. Whether the game lets one character have two ships out is something I still have to check, but nothing in this loop rules it out.

Take owned IDs Scout, Hauler and Miner with only Hauler out. Today GetActiveShipID gives Hauler, GetRecallableShips gives all three, and subtracting by hand gives Scout and Miner, which happens to be correct. With Hauler and Miner both out, GetActiveShipID still gives a single ID, say Hauler if the query yields it first. The subtraction again gives Scout and Miner, and Miner is wrong. With the change, GetStoredShips gives Scout and Miner in the first case and only Scout in the second, with counts of 2 and 1.

So the world scan has to collect every match instead of stopping at one. I could write a second scan inside the new method, but then the ownership rule, character name plus owned ID, would live in two places and could drift apart. I prefer to split what GetActiveShipID does now into two private helpers. GetLocalCharacterName resolves the name from the local network ID, and GetShipIDsInWorld gathers the matching IDs for that name. The active ship and the stored ships then rest on the same scan.

GetActiveShipID must keep its results exactly. It still returns an empty string when the local ID is 0 or the name is empty. Otherwise it takes the first element of the gathered list, or an empty string if the list has none. The list is filled in the same order the loop walks the ships, so its first element is the ID the early return produces today. The one difference is that the scan now runs to the end of the ships instead of leaving early, which should hardly matter for the number of ships a session is likely to hold.

That equivalence also decides where blank IDs are filtered. If a ship entity had a blank ShipID and the owned IDs also held a blank, the present loop would return that blank straight away. Skipping blanks inside GetShipIDsInWorld would let a later ship win and so change what GetActiveShipID answers. I therefore leave the shared scan alone and skip blanks only in GetStoredShips, where a blank entry would otherwise turn up as a ship nobody can launch. For owned IDs of Scout and a blank with nothing out, the stored list is just Scout, while the recallable list keeps both entries as it does now.

The unknown character needs a deliberate choice. Before the local network ID is available, or before a character selection is found for it, no ship in the world can be matched to the player. Treating every owned ship as stored at that point would offer ships that may well be out. GetStoredShips returns an empty array then, and its comment says so. A caller can't tell that state from having every ship out, but in both cases there is nothing to launch, so one answer serves.

For the shape of the result I follow what is already here: a string array, plus a count method in the manner of GetRecallableShipCount. The order is that of the owned IDs, so a screen listing stored ships lines up with one listing all of them. Inside, a generic list is the simplest way to gather an unknown number of matches, which is why System.Collections.Generic has to be imported.

Nothing is cached between calls. Ships can probably be launched or recalled at any time without a new response from the server, so a stored answer could go stale. Each call asks the world afresh, as GetActiveShipID does already. The trading UI and the ship tests both fetch this system from the world, and every public member they could call keeps its name and signature.

Tests should pin down the case of one ship out, the case of two ships out, and a ship belonging to another character, which must not remove the same ID from the stored list. They should also check the empty answer before a character is known, the skipping of blanks, and that GetActiveShipID still returns the first match when there are several.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
@@ -94,6 +95,30 @@
         return ids;
     }
 
+    // The owned ships that the local character does not have out in the world, in owned order.
+    // Empty while that character is unknown, since its ships can't be told apart then.
+    public string[] GetStoredShips()
+    {
+        var charName = GetLocalCharacterName();
+        if (charName.IsEmpty)
+            return new string[0];
+
+        var inWorld = GetShipIDsInWorld(charName);
+        var stored = new List<string>();
+        foreach (var shipID in GetShipIDs())
+        {
+            // A blank entry is no ship
+            if (shipID.Length > 0 && !inWorld.Contains(shipID))
+                stored.Add(shipID);
+        }
+        return stored.ToArray();
+    }
+
+    public int GetStoredShipCount()
+    {
+        return GetStoredShips().Length;
+    }
+
     // Every owned ship can be recalled to the landing pad, the active one included
     public string[] GetRecallableShips()
     {
@@ -105,14 +130,26 @@
         return GetRecallableShips().Length;
     }
 
-    // The owned ship that the local character has out in the world; empty if none
+    // The owned ship that the local character has out in the world; empty if none.
+    // If several are out, the first one found.
     public string GetActiveShipID()
     {
+        var charName = GetLocalCharacterName();
+        if (charName.IsEmpty)
+            return "";
+
+        var inWorld = GetShipIDsInWorld(charName);
+        return inWorld.Count > 0 ? inWorld[0] : "";
+    }
+
+    // Name of the character the local player has selected; empty while it is unknown
+    private FixedString64Bytes GetLocalCharacterName()
+    {
+        FixedString64Bytes charName = default;
         int localId = ShipController.GetLocalNetworkId(EntityManager);
         if (localId == 0)
-            return "";
+            return charName;
 
-        FixedString64Bytes charName = default;
         var playerQuery = EntityManager.CreateEntityQuery(
             ComponentType.ReadOnly<GhostOwner>(), ComponentType.ReadOnly<CharacterSelectionData>());
         using (var owners = playerQuery.ToComponentDataArray<GhostOwner>(Allocator.Temp))
@@ -122,8 +159,13 @@
                 if (owners[i].NetworkId == localId)
                     charName = selections[i].CharacterName;
         }
-        if (charName.IsEmpty)
-            return "";
+        return charName;
+    }
+
+    // All owned ships that the given character has out in the world, in query order
+    private List<string> GetShipIDsInWorld(FixedString64Bytes charName)
+    {
+        var inWorld = new List<string>();
 
         var ownedIDs = GetShipIDs();
         var shipQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<ShipOwner>());
@@ -132,9 +174,9 @@
         {
             string shipID = ship.ShipID.ToString();
             if (ship.OwnerCharName.Equals(charName) && System.Array.IndexOf(ownedIDs, shipID) >= 0)
-                return shipID;
+                inWorld.Add(shipID);
         }
-        return "";
+        return inWorld;
     }
 
     // Null when the ID is unknown or the database is missing
